The single-instance object on the session bus cannot describe itself. Asking it for its introspection data gets the same unknown-method error as any stray call. Generic bus tools and debuggers therefore show an empty object, and nothing tells them that a Command method taking one string exists.

The running instance should answer the standard introspection request with a correct description of what it offers. Everything else should stay exactly as it is: Command is accepted and replied to as before, and every other call still gets the unknown-method error.

Today `HandleMethodAsync` has only two outcomes. A call whose interface is `Interface`, whose member is "Command" and whose signature is "s" has its string read and, when `Avalonia.Application.Current` is set, posted to the UI thread, and it gets an empty reply. Everything else gets `ReplyUnknownMethodError`. The handler is registered for `ObjectPath`, so it is probably consulted for every call addressed to that path. That would include `Introspect` on `org.freedesktop.DBus.Introspectable`, which is what bus browsers and command-line tools send first. Such a call arrives with interface `org.freedesktop.DBus.Introspectable`, member "Introspect" and no body. It fails the first comparison and gets the error. To anyone looking at the bus, the instance that owns the well-known name looks like an object with no methods.

So the gap is not in the command path. The object simply never states what it is. A person debugging why a second launch did not reach the first has no quick way to confirm from outside which method to call and with what argument type. Introspection is the standard way to give that, and it costs little because the object's surface is a single method.

I will describe the object in a constant. The description lists the `Interface` interface with a `Command` method taking one "s" argument named command and marked `direction="in"`. It also lists the introspectable interface with its `Introspect` method and its string out-argument. I build the interface names by concatenating the existing `Interface` constant and a new constant for `org.freedesktop.DBus.Introspectable`, so the text cannot drift from the names the handler actually compares against. Concatenating const strings with `+` keeps it a compile-time constant. It also avoids raw string literals, which need a newer language version than the rest of the file may assume. I leave out the DOCTYPE line; the format does not require it.

I put the introspection check at the top of `HandleMethodAsync`, before the Command test. I also mend the comment there so it says anything *else* other than Command gets the unknown-method error, because as written it would now be false. I keep the detection in a small static predicate taking the `Message`. It matches member "Introspect" with an empty or absent signature. It accepts either the introspectable interface or no interface at all, since the interface field is optional on a method call and this object has no other method named Introspect. It rejects Introspect called with arguments, which then falls through to the unknown-method error like any other malformed call.

The reply goes in a second helper. It mirrors the existing empty reply: `context.CreateReplyWriter("s")`, then `WriteString` of the description, then `context.Reply(reply.CreateMessage())`, with `Dispose` in a `finally` so the writer is released even if sending throws. I considered folding both replies into one shared method parameterised on signature and body. The Command reply has no body, though, and passing a writer delegate around for one string is more machinery than two short blocks. I also considered answering `org.freedesktop.DBus.Peer` pings in the same pass, but that is a separate capability, and the task is only about description.

Two examples. First, a call with interface `org.freedesktop.DBus.Introspectable`, member "Introspect" and an empty signature. Today it gets the unknown-method error. Afterwards it gets a reply with signature "s" whose single string is the description starting with "<node>". Second, a call with interface `Interface`, member "Command", signature "s" and body "open". It fails the new predicate because its member is not "Introspect". It then passes the unchanged test, is posted to the dispatcher when `Avalonia.Application.Current` is set, and gets the same empty reply as today. `SendAsync` and the call from the program's startup are unaffected.

Edge cases: an Introspect request that reaches the instance before Avalonia exists still gets its answer, because describing the object touches neither the application nor `_command`. A process that lost the name race removes its handler in `TryClaimAsync` as before, so it never answers introspection for a name it does not hold. `HandlesChildPaths` stays false and the description lists no child nodes, which matches that.

The class summary should mention that the instance describes itself to introspection, so the documented behaviour matches. Nothing else in the file needs to change: the path, interface name, method name and argument signature are all untouched, so an older second invocation talking to a newer first one still works.

A test should pin several things. Introspect with no arguments returns one string containing an interface element named after `Interface`, with a Command method whose argument has type "s". Introspect without an interface header gets the same answer. Introspect with an argument gets the unknown-method error. A well-formed Command call still gets an empty reply.

@@ -4,12 +4,30 @@
 
 /// <summary>
 /// At most one running instance of the application, found on the session bus the application
-/// already speaks. A second invocation hands what it was told to the first and leaves.
+/// already speaks. A second invocation hands what it was told to the first and leaves. The running
+/// instance also describes itself to bus introspection, so tools can see the command it accepts.
 /// </summary>
 public sealed class SingleInstance : IPathMethodHandler
 {
     const string ObjectPath = "/com/belsarel/BrivaTia";
     const string Interface = "com.belsarel.BrivaTia";
+    const string IntrospectableInterface = "org.freedesktop.DBus.Introspectable";
+
+    // What the object offers, in the introspection format: the command method and the
+    // introspection method that returns this text.
+    const string IntrospectionXml =
+        "<node>\n" +
+        "  <interface name=\"" + Interface + "\">\n" +
+        "    <method name=\"Command\">\n" +
+        "      <arg name=\"command\" type=\"s\" direction=\"in\"/>\n" +
+        "    </method>\n" +
+        "  </interface>\n" +
+        "  <interface name=\"" + IntrospectableInterface + "\">\n" +
+        "    <method name=\"Introspect\">\n" +
+        "      <arg name=\"xml_data\" type=\"s\" direction=\"out\"/>\n" +
+        "    </method>\n" +
+        "  </interface>\n" +
+        "</node>\n";
 
     Action<string>? _command;
 
@@ -47,7 +65,15 @@
     public ValueTask HandleMethodAsync(MethodContext context)
     {
         var message = context.Request;
-        // Anything other than Command with a single string argument gets the unknown-method error.
+        // Introspection is answered with a description of the object, so bus tools can list the
+        // command method instead of seeing an object with nothing on it.
+        if (IsIntrospectRequest(message))
+        {
+            ReplyIntrospection(context);
+            return ValueTask.CompletedTask;
+        }
+        // Anything else other than Command with a single string argument gets the unknown-method
+        // error.
         if (message.InterfaceAsString != Interface
             || message.MemberAsString != "Command"
             || message.SignatureAsString != "s")
@@ -76,4 +102,26 @@
         }
         return ValueTask.CompletedTask;
     }
+
+    // The interface field is optional on a call, and no other method here is named Introspect.
+    static bool IsIntrospectRequest(Message message)
+        => (string.IsNullOrEmpty(message.InterfaceAsString)
+                || message.InterfaceAsString == IntrospectableInterface)
+            && message.MemberAsString == "Introspect"
+            && string.IsNullOrEmpty(message.SignatureAsString);
+
+    static void ReplyIntrospection(MethodContext context)
+    {
+        // The description as the single string of the reply, disposed even when sending it throws.
+        var reply = context.CreateReplyWriter("s");
+        try
+        {
+            reply.WriteString(IntrospectionXml);
+            context.Reply(reply.CreateMessage());
+        }
+        finally
+        {
+            reply.Dispose();
+        }
+    }
 }
